In the parts type icon, one click on the button runs one of two long blocks that are nearly the same. They differ only in the log text, the flag sent to the sort control and the two fade colours, so any change to the fade has to be made twice. The count text is likewise written out in two places, and the 4×4 grid colouring keeps two hand-stepped counters across nested loops. Please tidy this up so that each rule is stated once. Colours, count, log messages, calls and timing must all stay as they are.

The click handler flips m_isSelect and then chooses between two blocks of the same shape. Each block logs a message, fetches PuzzleSortControl from pzMenu, calls OnclickButton_PickupByType with m_PartsType and a boolean, enables the uTweenColor, resets it, and then sets from, to and duration. The first block logs "PartsSelected PULL", passes true and fades from half gray to white. The second logs "PartsSelected PUSH", passes false and fades from white to half gray.

What really varies is therefore small. The boolean is always equal to m_isSelect, because the branch is taken on that very field. The two colours are the same pair in swapped order, and the duration is 0.1f on both sides. The cost of the present form is that somebody who changes the gray or the duration has to find and alter both blocks. If one is missed, selecting and deselecting quietly stop being mirror images of each other.

I want to pass m_isSelect straight to the sort control and pick only the log text and the colours by condition. The colours get names as static fields, selectedTweenColor and deselectedTweenColor, and the duration becomes a constant, tweenDuration. I keep the literal component values as they stand, so there is no question about whether a predefined colour matches. Making these serialized fields would be tempting for tuning in the editor, but that adds a setting nobody has asked for and alters what the component stores, so I leave them private to the code.

The tween is also looked up five times in each block through GetComponent. One local variable is enough, and it makes the sequence readable. This is not about speed; a click is rare. I fetch it after the call to the sort control, as happens today, so that if the component were missing the sort control would still have been told about the new state before the failure. I do not keep the reference in a field, since that would bring a question of lifetime into what is only a tidy-up.

The order within the tween matters more than anything else in this method. Today enabled is set first, then Reset is called, and only then are from, to and duration assigned. The existing comment draws attention to that order, so I keep it exactly. The comment also says that each branch sets all three values, which stops being true once there is only one path, so it has to be reworded to say that every click sets them.

A concrete click shows the equivalence. With m_isSelect starting as true, the first click makes it false. The present code logs "PartsSelected PUSH", passes false, and sets from to (1,1,1,1) and to to (0.5,0.5,0.5,1). In the new form the conditionals on the false value give the same message, the same argument and the same two colours. The second click makes the field true and yields "PartsSelected PULL", true, and gray to white, again as before. One small difference in principle is that the field is read again after the sort control returns. That would matter only if the sort control clicked this same button from inside the call, which it probably does not.

The count text is the second duplication. Both the initial setup and addTypeNum find the Text under numTextPath and format m_typeNum with "{0:D2}". I move that line into a private method, refreshTypeNumText, and call it after the field has been set or raised. A fresh icon still shows "01" and one addTypeNum call still gives "02". The comment above the initial value, which explains the padding, remains correct because the format itself is unchanged.

The grid colouring is the third awkward spot. It runs two nested loops of four, yet neither i nor j is used in the body. The real work is done by n, which walks the string and takes an additional step after each group, and v, which walks partsIconList. Since v simply runs from 0 to 15, n can be derived from it: one character is skipped for every complete group of four, so the digit for icon v sits at v + v / 4 with integer division. A single loop over sixteen icons then says the same thing without two counters to keep in step.

Take "0100,0000,0010,0001" as the type string. Today n reaches 1 when v is 1, 12 when v is 10, and 18 when v is 15, and those three icons turn green while the others turn white. With the formula, 1 + 0 is 1, 10 + 2 is 12 and 15 + 3 is 18, so the same three icons are green. The boundaries hold as well: v equal to 3 reads character 3, and v equal to 4 reads character 5, stepping over the separator at 4. The separator itself is never parsed in either form, so it can be any character.

Malformed input should behave as it does now. If the string is only 18 characters long, both forms colour fifteen icons and then fail in Substring at position 18. A character that is not a digit still fails in int.Parse before the list is touched for that icon. I keep Substring and int.Parse for this reason, instead of comparing the character with '0', which would silently paint a bad character green.

No public method changes its name or signature, so callers and any button wired to OnclickButtonPartsSelected are unaffected. A test worth having would pin the colours of all sixteen icons for a string with a nonzero digit at the start and end of a group, the text "01" and then "02", and two successive clicks. For the clicks it should check the boolean handed to the sort control and the from, to and duration values on the tween, because those are the places where a merged path could swap its two directions by mistake.

@@ -29,6 +29,11 @@
 	private bool m_isSelect = true;
 	private string numTextPath = "Button/NumBaseImage/NumText";
 
+	// Each click fades between these two colors, toward the one for the new state.
+	private static readonly Color selectedTweenColor = new Color(1.0f,1.0f,1.0f,1.0f);
+	private static readonly Color deselectedTweenColor = new Color(0.5f,0.5f,0.5f,1.0f);
+	private const float tweenDuration = 0.1f;
+
 	/// <summary>
 	/// ptType is read as four groups of four digits, with one extra character skipped after each
 	/// group, so group i occupies characters 5i to 5i+3. A 0 digit gives white and any other digit
@@ -40,23 +45,12 @@
 		// The count starts at 1 for the first part of this type. addTypeNum raises it for each
 		// further match, and D2 pads it, so 3 shows as "03".
 		this.m_typeNum = 1;
-		this.transform.Find (this.numTextPath).GetComponent<Text> ().text = string.Format ("{0:D2}", this.m_typeNum);
+		this.refreshTypeNumText ();
 
-		int n = 0;
-		int v = 0;
-		for (int i = 0; i < 4; i++) {
-			for (int j = 0; j < 4; j++) {
-				string temp = ptType.Substring (n, 1);
-				int iconImage = int.Parse (temp);
-				n++;
-				if (iconImage == 0) {
-					this.partsIconList [v].GetComponent<UnityEngine.UI.Image> ().color = Color.white;
-				} else {
-					this.partsIconList [v].GetComponent<UnityEngine.UI.Image> ().color = Color.green;
-				}
-				v++;
-			}
-			n++;
+		for (int v = 0; v < 16; v++) {
+			// One character is skipped after every four digits, hence the v / 4.
+			int iconImage = int.Parse (ptType.Substring (v + v / 4, 1));
+			this.partsIconList [v].GetComponent<UnityEngine.UI.Image> ().color = (iconImage == 0) ? Color.white : Color.green;
 		}
 
 	}
@@ -64,6 +58,11 @@
 	public void addTypeNum()
 	{
 		this.m_typeNum++;
+		this.refreshTypeNumText ();
+	}
+
+	private void refreshTypeNumText()
+	{
 		this.transform.Find (this.numTextPath).GetComponent<Text> ().text = string.Format ("{0:D2}", this.m_typeNum);
 	}
 
@@ -75,24 +74,16 @@
 	{
 
 		this.m_isSelect = !this.m_isSelect;
-		if (this.m_isSelect) {
-			Debug.Log ("PartsSelected PULL");
-			this.pzMenu.GetComponent<PuzzleSortControl> ().OnclickButton_PickupByType (this.m_PartsType, true);
-			this.gameObject.GetComponent<uTweenColor> ().enabled = true;
-			// Reset comes before from, to and duration are set, and each branch sets all three, so
-			// every click starts a fresh tween in the new direction.
-			this.gameObject.GetComponent<uTweenColor> ().Reset ();
-			this.gameObject.GetComponent<uTweenColor> ().from = new Color(0.5f,0.5f,0.5f,1.0f);
-			this.gameObject.GetComponent<uTweenColor> ().to = new Color(1.0f,1.0f,1.0f,1.0f);
-			this.gameObject.GetComponent<uTweenColor> ().duration = 0.1f;
-		} else {
-			Debug.Log ("PartsSelected PUSH");
-			this.pzMenu.GetComponent<PuzzleSortControl> ().OnclickButton_PickupByType (this.m_PartsType, false);
-			this.gameObject.GetComponent<uTweenColor> ().enabled = true;
-			this.gameObject.GetComponent<uTweenColor> ().Reset ();
-			this.gameObject.GetComponent<uTweenColor> ().from = new Color(1.0f,1.0f,1.0f,1.0f);
-			this.gameObject.GetComponent<uTweenColor> ().to = new Color(0.5f,0.5f,0.5f,1.0f);
-			this.gameObject.GetComponent<uTweenColor> ().duration = 0.1f;
-		}
+		Debug.Log (this.m_isSelect ? "PartsSelected PULL" : "PartsSelected PUSH");
+		this.pzMenu.GetComponent<PuzzleSortControl> ().OnclickButton_PickupByType (this.m_PartsType, this.m_isSelect);
+
+		uTweenColor tween = this.gameObject.GetComponent<uTweenColor> ();
+		tween.enabled = true;
+		// Reset comes before from, to and duration are set, and every click sets all three, so
+		// each click starts a fresh tween in the new direction.
+		tween.Reset ();
+		tween.from = this.m_isSelect ? deselectedTweenColor : selectedTweenColor;
+		tween.to = this.m_isSelect ? selectedTweenColor : deselectedTweenColor;
+		tween.duration = tweenDuration;
 	}
 }
